Reading several noise results of one trace, such as two result types for the same sweep, takes one call per result, and each call flips the instrument back to ASCII before the next. Let a caller fetch several result types of one trace together, switching back only once at the end.

Read handles one result type at a time. It sends a query that begins with ":FORM REAL,32;:TRAC? " followed by the trace and result commands, and then writes ":FORM ASC" so that later text replies parse. That is right for a single result, but a caller who wants two result types of the same trace has to call it twice, and the return to ASCII between the two calls serves nobody.

I am adding ReadResults, which takes one trace and any number of result types and returns one array per type in the order asked. If the trace command is T and the result commands are A and B, two Read calls today send the T,A query, ":FORM ASC", the T,B query and ":FORM ASC". ReadResults sends the T,A query, the T,B query and a single ":FORM ASC". Each query keeps its own format prefix: I could send the prefix once up front, but then the query text would differ from the one Read uses. Instead the text moves into a small private QueryTrace that both share, so Read still sends exactly what it sends now.

All result commands are looked up before the first query goes out. A value that cannot be translated therefore fails while the format is still untouched, not halfway through. If a query itself throws, the binary format stays in force, which is the behaviour Read already documents; changing that is a separate decision. With no result types given, the method only writes ":FORM ASC", checks status and returns an empty array.

In simulation ReadResults goes through Read for each type, so two types give two separate copies of the fixed ten-value array. A test should pin that count, the order of the results, and the single ":FORM ASC" after the last query. The method sits on the class only; whether the public interface should offer it too still has to be checked.

@@ -57,7 +57,7 @@
 			string r1 = Core.Ex.ZalvoBex_rngNoiseResultType.GetCmdString(result);
 			// The format is switched to 32-bit binary in the same query so that the trace transfer
 			// is compact.
-			double[] __result = Core.IO.QueryBinaryOrAsciiFloatArray(":FORM REAL,32;:TRAC? " + r0 + "," + r1);
+			double[] __result = QueryTrace(r0, r1);
 			// Restores ASCII format afterward, because other queries parse text replies; if the
 			// query throws, this line is skipped and the binary format stays.
 			Core.IO.Write(":FORM ASC");
@@ -66,6 +66,28 @@
 			}
 			// Fixed ten-value array returned in simulation.
 			return new double[]{-0.125,-0.123016,-0.123016,-0.123016,-0.123016,-0.123016,-0.125,-0.123016,-0.123016, -0.123016};
+		}
+		/// <summary>
+		/// Returns several result types of one trace, one array per type in the order given.
+		/// </summary>
+		public double[][] ReadResults(TraceResultType trace, params NoiseResultType[] results)
+		{
+			if (Core.Simulating)
+			{
+				return results.Select(result => Read(trace, result)).ToArray();
+			}
+			string r0 = Core.Ex.ZalvoBex_rngTraceResultType.GetCmdString(trace);
+			// All commands are looked up before the first query changes the format.
+			string[] r1 = results.Select(result => Core.Ex.ZalvoBex_rngNoiseResultType.GetCmdString(result)).ToArray();
+			double[][] __results = r1.Select(cmd => QueryTrace(r0, cmd)).ToArray();
+			// As in Read, this is skipped if a query throws.
+			Core.IO.Write(":FORM ASC");
+			Core.CheckStatus();
+			return __results;
+		}
+		private double[] QueryTrace(string traceCmd, string resultCmd)
+		{
+			return Core.IO.QueryBinaryOrAsciiFloatArray(":FORM REAL,32;:TRAC? " + traceCmd + "," + resultCmd);
 		}
 		/// <summary>
 		/// Queries the results of the indicated result type and marker and
